The time sync status for a Retom shows an empty device time in several different situations: no request could be made, a request is still waiting for its answer, or the answer carried no time. The status bar cannot tell these apart, so a user cannot know whether to wait or to check the connection. The view model should say which situation applies, and notify when it changes. An answer that arrives after a later update found that no request can be made should no longer fill in a time. DeviceTicks and DeviceTime otherwise keep their meaning.

UpdateState begins by clearing the values with UpdateParameters(null) and only then checks whether a time request may be sent. After that call DeviceTicks and DeviceTime are both null, whichever way the check goes. A view bound to them gets the same empty result for a device that is not connected and for one that has been asked and has not answered yet. The reason is known inside the method for a moment, but nothing keeps it.

The third source of emptiness is the answer itself. The callback passes whatever GetRetomTime returns straight into UpdateParameters, whose parameter is a nullable ulong. If the driver can return null there, which I still have to check, an answered request looks just like an unanswered one. If it always returns a value, that case never arises, and naming it costs nothing.

I want one property that holds the situation, with four values: not requested, waiting for the answer, received, and answered without a time. An enum suits this better than a pair of flags, because the situations exclude each other and two booleans would permit combinations that mean nothing. It also follows RetomSyncRunningModeEnum, which this code already compares against, so I take over that naming. I put it at namespace level, since a nested type is awkward to refer to from XAML. Not requested comes first, so a newly built view model reports it correctly before UpdateState has ever run.

To clear the values with the right state, UpdateState has to know the outcome of the check before it clears. I therefore evaluate the condition first, with the same five terms in the same order, and pass either waiting or not requested along with the null. The alternative is to keep clearing first and raise the state to waiting inside the if. That would report not requested for an instant on every refresh of a healthy device, which a bound view could show as a flicker. The state also has to be waiting before SetRetomSyncRunningMode is called, in case the callback runs synchronously; otherwise the call could overwrite a received time's state.

A state that claims no request was made must not be contradicted by an old answer. Today, if the first UpdateState sends a request and a second one finds the device disconnected, the late callback still writes a time over the cleared values. With the new state the callback returns early when the latest update left it at not requested. I considered numbering the requests and accepting only the newest answer, but if updates come faster than answers, that would discard every answer and the time would never appear. Checking the state drops only answers that no longer belong on the display, and two overlapping requests can still both deliver.

Two inputs show the difference. With a disconnected Retom, the present lines leave DeviceTicks and DeviceTime null and say nothing more; the new ones leave both null and report not requested. With a connected device that meets every condition and answers 10,000,000, both versions end with DeviceTicks at 10,000,000 and DeviceTime one second past midnight on 1 January 1970. The new lines report waiting before the answer and received after it. An answer of 0 still becomes new DateTime(0L) and counts as received, because the device did supply a value.

UpdateParameters takes the state as a second argument, so the values and the state always change through one path. I assign and announce the state last, after DeviceTime. A listener that reacts to received can then read the time at once, and the existing notifications keep their order. If AddTicks throws on a value too large for DateTime, the exception leaves as it does now and the state stays at waiting, which at least does not claim a time that was never set.

The callback probably runs on a driver thread, so an update could slip in between its state check and its write. That window exists today in a wider form, since there is no check at all, and I leave locking out because raising notifications under a lock brings problems of its own.

Tests should pin down the initial state, the not requested result for a null Retom and for each failing condition, and waiting followed by received for a normal answer. The most valuable one holds back the callback, runs UpdateState again with the device disconnected, then releases the callback and expects both values to remain null. Another should confirm that the state notification follows the one for DeviceTime.

@@ -6,6 +6,32 @@
 
 namespace DranoVan.StatusBar.ViewModel
 {
+
+    /// <summary>
+    /// Перечисление "состояние получения времени ретома".
+    /// </summary>
+    public enum RetomTimeStateEnum
+    {
+        /// <summary>
+        /// запрос времени не отправлялся
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// запрос отправлен, ожидается ответ
+        /// </summary>
+        WaitingAnswer,
+
+        /// <summary>
+        /// время получено
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// ответ получен, но не содержит времени
+        /// </summary>
+        NoTime
+    }
 
     /// <summary>
     /// Класс "Модель представления для "состояния синхронизации времени ретома".
@@ -36,26 +62,43 @@
         /// </summary>
         public DateTime? DeviceTime { get; private set; }
 
+        /// <summary>
+        /// возвращает состояние получения времени
+        /// </summary>
+        public RetomTimeStateEnum TimeState { get; private set; }
+
 
         public void UpdateState()
         {
-            // Cleared first so that no stale time is shown while an answer is pending or when no
-            // request is made.
-            UpdateParameters(null);
-
             // A time request is sent only when the device is connected, supports time sync and is
             // waiting for an Ethernet sync answer.
-            if (Retom != null && Retom.RetomInfo is Info && Retom.IsConnected && Retom.CanTimeSynchronization && Retom.RetomInfo.RetomSyncRunningMode == RetomSyncRunningModeEnum.EthernetSyncWaitAnswer)
+            bool canRequest = Retom != null
+                && Retom.RetomInfo is Info
+                && Retom.IsConnected
+                && Retom.CanTimeSynchronization
+                && Retom.RetomInfo.RetomSyncRunningMode == RetomSyncRunningModeEnum.EthernetSyncWaitAnswer;
+
+            // Cleared before any request so that no stale time is shown while an answer is pending
+            // or when no request is made. The state tells these two cases apart.
+            UpdateParameters(null, canRequest ? RetomTimeStateEnum.WaitingAnswer : RetomTimeStateEnum.NotRequested);
+
+            if (canRequest)
             {
                 (Retom.RetomInfo as Info).RetomCommands.SetRetomSyncRunningMode
                     (_ =>
                     {
-                        UpdateParameters(Retom.Driver.GetRetomTime());
+                        // A later update may have found that no request can be made. A late answer
+                        // must not fill in the time it has cleared.
+                        if (TimeState == RetomTimeStateEnum.NotRequested)
+                            return;
+
+                        ulong? ticks = Retom.Driver.GetRetomTime();
+                        UpdateParameters(ticks, ticks.HasValue ? RetomTimeStateEnum.Received : RetomTimeStateEnum.NoTime);
                     });
             }
         }
 
-        private void UpdateParameters(ulong? ticks)
+        private void UpdateParameters(ulong? ticks, RetomTimeStateEnum state)
         {
             DeviceTicks = ticks;
             OnPropertyChanged(nameof(DeviceTicks));
@@ -68,6 +111,10 @@
             else
                 DeviceTime = null;
             OnPropertyChanged(nameof(DeviceTime));
+
+            // Changed last so that the time is already in place when the state is announced.
+            TimeState = state;
+            OnPropertyChanged(nameof(TimeState));
         }
     }
 
